The target tests leave some edge cases uncovered and handle one badly. A target hit again while it is already dropping should still retreat only once, yet only a single shot is tested. A target hit while the game is paused or stopped should hold its place and drop only after play resumes, and nothing checks that. The cycle helper also breaks when a target never leaves home, never reaches its height or slides the wrong way: it throws an index error instead of saying which stage of the cycle failed.

The cycle helper, fncAssertCycle, records six seconds of one coordinate and finds four frames in it with Array.FindIndex: the frame the target leaves, the one it reaches pathHeight, the one it is home again and the one it leaves again. Each search after the second starts from the index the previous one found. FindIndex returns -1 when nothing matches, and the code never checks for that. If a two-way target slides to the wrong side, side * v >= 1 never holds and reach is -1. The next call, FindIndex (trace, -1, ...), then throws ArgumentOutOfRangeException. That error says nothing about the target. If the target never moves at all, leave and reach are both -1, and the home search throws the same exception before any InRange check, which is just as unclear.

I want every stage checked as soon as it is found, with a message that names the stage: never left home, never reached pathHeight, never came back, never went out again. I also start the reach search at leave rather than at the start of the array. Every value before leave is 0, and side * 0 >= 1 is false, so the index found is the same. Starting there makes the order of the stages plain. This way the passing cases behave exactly as before and only failures read better. I prefer it to wrapping the helper in a try block, because it points at the exact stage that went wrong.

The second gap is in ShotTargetWithALongWayDownRetreatsOnce. It fires one shot at a target raised to height 6, then checks that no frame moves by more than 0.15 and that the trace ends back home. The comment says only the next 0.3 s tick must not start a second retreat. A double target has two plates, so a second hit arriving while the target is already going down is just as real, and a second retreat coroutine would show up as 0.3 steps. I add a second parameter, twice, and list all four combinations with the soldier flag, so both the plain target and classTargetSoldier are covered.

To fit the second hit into one unbroken trace, I record 0.5 s of frames after the first shot, fire again when twice is set, record 1.5 s more and join the two with Concat. System.Linq is already imported. The trace now spans 2 s instead of 1.5 s, still frame by frame, so fncAssertSteps sees every step, including the one across the join. The retreat itself is the same in both variants: up to 0.3 s until the tick, 0.3 s hold and 40 frames down, about 1.27 s in all. That ends well inside 2 s. The 1 s of being down plus the 1 s wait keep the target home until the trace ends, so the final check, InRange (-0.15, 0.01), still holds. I update the comment above the theory to name the second hit.

Here is one example. The plain target is shot at 2 s and shot again 0.5 s later, part way down. With a single retreat, consecutive frames differ by at most 0.15 and the last value is about 0. If the second shot started another retreat, one frame would drop by about 0.30, beyond the 0.1501 that fncAssertSteps allows.

The third gap is pausing. PausedOrStoppedTargetHoldsStill pauses a target while it is rising but never shoots one. I add a theory over paused and stopped. The target gets timeOn 5 so it would not drop by itself. After 1.5 s I first assert it is up at 1.05: it leaves at about 1 s and needs 7 frames at 0.15 to get there. Then I pause or stop, shoot it, run 1 s, and expect it still at 1.05.

After resuming, I run 0.75 s and expect 0. This follows the timing in ShotTargetDropsBeforeTimeOnAndTheCycleGoesOn: at most 0.3 s to the next tick, a 0.3 s hold and 7 frames down, about 0.72 s. The new test therefore also requires that a shot taken while paused is remembered and not lost, which matches how the game should feel when play resumes.

None of the existing checks is loosened. The cycle assertions keep their bounds, and the single-shot cases of the retreat theory still run with the same step limit and end check. The new messages appear only when a target fails, so the tests that pass today still pass.

@@ -51,9 +51,13 @@
 	{
 		float[] trace = fncTrace (read, 6);
 		int leave = Array.FindIndex (trace, v => v != 0);
-		int reach = Array.FindIndex (trace, v => side * v >= 1);
+		Assert.True (leave >= 0, "the target never left home in 6 s");
+		int reach = Array.FindIndex (trace, leave, v => side * v >= 1);
+		Assert.True (reach >= 0, "the target never reached pathHeight on its side");
 		int home = Array.FindIndex (trace, reach, v => side * v <= 0);
+		Assert.True (home >= 0, "the target never came back home");
 		int again = Array.FindIndex (trace, home, v => v != 0);
+		Assert.True (again >= 0, "the target never went out again");
 		Assert.InRange (leave * Engine.step, 1, 1.05);
 		Assert.Equal (6, reach - leave);
 		Assert.Equal (1.05f * side, trace[reach], 4);
@@ -144,11 +148,14 @@
 		Assert.Equal (1.05f, target.transform.position.y, 4);
 	}
 
-	// Down from 6 takes 40 frames, past the next 0.3 s tick, which must start no second retreat.
-	[Theory]
-	[InlineData (false)]
-	[InlineData (true)]
-	public void ShotTargetWithALongWayDownRetreatsOnce (bool isSoldier)
+	// Down from 6 takes 40 frames, past the next 0.3 s tick, which must start no second retreat,
+	// nor must a second hit that lands while it is already on its way down.
+	[Theory]
+	[InlineData (false, false)]
+	[InlineData (true, false)]
+	[InlineData (false, true)]
+	[InlineData (true, true)]
+	public void ShotTargetWithALongWayDownRetreatsOnce (bool isSoldier, bool twice)
 	{
 		dynamic target = (isSoldier == true) ? Program.fncTarget<classTargetSoldier> ("soldier", 0, false) : fncTarget (false);
 		target.timeWaitLower = 1;
@@ -158,7 +165,12 @@
 		Func<float> read = () => (isSoldier == true) ? target.transform.position.x : target.transform.position.y;
 		Engine.Run (2);
 		target.targetShot ();
-		float[] trace = fncTrace (read, 1.5f);
+		float[] trace = fncTrace (read, 0.5f);
+		if (twice == true)
+		{
+			target.targetShot (); //hit again while it is already going down
+		}
+		trace = trace.Concat (fncTrace (read, 1.5f)).ToArray ();
 		fncAssertSteps (trace, 0.15);
 		Assert.InRange (trace[trace.Length - 1], -0.15f, 0.01f); //back home
 	}
@@ -180,6 +192,26 @@
 		classGun.isStoped = false;
 		Engine.Run (0.2f);
 		Assert.Equal (1.05f, target.transform.position.y, 4);
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void TargetShotWhilePausedOrStoppedDropsOnlyAfterResume (bool paused)
+	{
+		classTarget target = fncTarget (false);
+		target.timeOn = 5;
+		Engine.Run (1.5f);
+		Assert.Equal (1.05f, target.transform.position.y, 4); //up
+		classGun.isPaused = paused;
+		classGun.isStoped = !paused;
+		target.targetShot ();
+		Engine.Run (1);
+		Assert.Equal (1.05f, target.transform.position.y, 4); //held while paused or stopped
+		classGun.isPaused = false;
+		classGun.isStoped = false;
+		Engine.Run (0.75f); //the next 0.3 s tick, the 0.3 s hold and 7 frames down
+		Assert.Equal (0, target.transform.position.y, 4);
 	}
 
 	[Theory]
